Shutdown leaves some leases without an end. When the lease manager stops, only running leases are cancelled; leases still queued stay Pending for good, and so does any lease handed over after the stop. If the host's time limit runs out first, a running lease stays Active. Anyone waiting on such a lease is never released. Every lease known at shutdown or handed over afterwards should end as Cancelled with outcome Failed and no output, leave the manager's lists and be counted if it was listed. One failing cancellation must not spare the others or fail the stop.

StopAsync today looks after exactly one group of leases. It stops the ticker, copies the active list under the lock, cancels each token source and awaits the tasks within the host's token. Nothing in it touches the pending list. Since the tick is the only thing that starts a queued lease, and the tick has just been stopped, whatever is in the queue at that moment stays there in state Pending with nobody left to move it on.

That matters because of what the state means here. The comment in HandleLeaseAsync says the state is set last because it releases those waiting for the lease, who then read the outcome and output. A lease that never gets a final state therefore never releases its waiters. During a shutdown that is probably the worst time for it, since the waiting side is likely trying to wind down too.

There are two more ways to reach the same dead end. AddLease appends to the queue without asking whether a tick will ever come, so a lease arriving after StopAsync is stranded just like one queued before it. And when the host's token fires, the await throws while a handler that ignores its own token still runs; the lease stays Active until that handler returns, if it ever does.

Take two leases with the same id, the first running and the second queued behind it, as the tick arranges for equal ids. Under the present code StopAsync turns the first into Cancelled with outcome Failed and a null output once its handler returns, and the second stays Pending. With the new code the second is settled as Cancelled, Failed and null before the first is even signalled, the first ends as it does now, both lists are empty and NumLeasesCompleted has grown by 2.

For the second case, take one running lease whose handler ignores cancellation, and a host token that fires during the wait. Today the caller gets an OperationCanceledException and the lease still reads Active. I keep the exception, because the host should know the wait was cut short, but the lease now reads Cancelled with outcome Failed by the time the exception gets out. A finally block around the wait gives me that for the normal end and the aborted one alike.

Settling a lease whose handler is still running opens a new race: the handler may return later and reach its own final write. So HandleLeaseAsync first checks, under the lock, whether the lease is already finished, and if so logs that the late outcome is dropped and returns. Without that check the three values would be written a second time after waiters have read them. They would happen to be the same values, since cancellation was requested, but I prefer a lease that is settled exactly once.

The order inside StopAsync needs care. I stop the ticker first, as now, and then take the lock once to set the stopped flag, empty the queue and copy the active list. If the flag were set in a separate step after emptying the queue, an AddLease could slip in between and strand its lease. With one lock, a lease is either queued before and settled there, or it arrives afterwards and AddLease settles it itself.

Setting the flag before walking the queue has a second benefit. Writing the state releases waiters, and if one of them continues synchronously on the same thread and adds another lease, the lock lets it in because it is reentrant. With the flag already set, that call does not append to the list being enumerated. For the active leases I walk the array copy, which has no such problem.

For a lease added too late I considered throwing from AddLease. That would push a new exception onto callers who today can call it at any time, and they would need handling for a situation they cannot foresee. Ending the lease as Cancelled uses the channel they already watch. Its outcome is Failed, which matches what a lease cancelled by shutdown already gets, so there is one meaning for both.

I also considered letting queued leases run before stopping. That would start new work during a shutdown, and the tests already stop the manager with CancellationToken.None, where a handler that waits for something external could hold the stop open without limit. Cancelling is the predictable choice. StartAsync clears the flag, so a manager that is started again accepts leases as before.

The loop that cancels the token sources has its own weakness. CancellationTokenSource.Cancel throws an AggregateException when a registered callback throws, and in the present loop that leaves every later lease uncancelled and skips the wait altogether. I catch that exception per lease and log it. The token is already marked as cancelled at that point, so the handler's lease still ends as Cancelled.

The finished leases need a sweep as well. Removal and counting sit in the tick, so leases that end during StopAsync are never removed or counted. I move that step into a helper that both the tick and the end of StopAsync use. The counter's meaning stretches a little: queued leases cancelled at shutdown leave a list as Cancelled, so they count, while a lease refused after the stop was never listed and does not.

One consequence I accept: if the wait is cut short and the manager is then started again, an abandoned handler may still be running while its lease is no longer in the active list, so another lease with that id could start beside it. Keeping the entry would block that id for as long as the handler hangs. Restarting within the same process is probably not something the host does, so a released waiter is worth more to me here.

Tests should pin down four things. A lease still queued at StopAsync ends as Cancelled, Failed and null, and the count includes it. A lease added after StopAsync ends the same way at once and is not counted. A handler that ignores its token, with a stop token that fires, gives the exception and a Cancelled lease, and its later return changes nothing. A handler whose cancellation callback throws does not keep a second running lease from being cancelled, and StopAsync completes.

@@ -4,7 +4,9 @@
  * queued lease whose state is Pending and whose id is not already running. It also drops finished
  * leases from the active list and counts them. Each lease task picks a handler by the payload's
  * runtime type and, when done, writes outcome, output and state under the same lock that guards
- * both lists. StopAsync stops the tick first, then cancels and awaits the running tasks.
+ * both lists. StopAsync stops the tick first, cancels the queued leases, then cancels and awaits
+ * the running tasks; a lease still running when the wait ends is settled as Cancelled. From then on
+ * AddLease cancels a lease instead of queueing it, until the manager is started again.
  */
 using Klukule.IO;
 using Microsoft.Extensions.Hosting;
@@ -45,7 +47,14 @@
     private readonly List<LeaseInfo> _activeLeases = [];
 
     /// <summary>
-    /// Counts leases removed as Completed or Cancelled alike.
+    /// True from the moment StopAsync empties the queue until the next StartAsync. Read and written
+    /// only under _lockObject.
+    /// </summary>
+    private bool _stopped;
+
+    /// <summary>
+    /// Counts leases that left either list as Completed or Cancelled alike. A lease refused after
+    /// the stop was never listed and is not counted.
     /// </summary>
     public int NumLeasesCompleted { get; private set; } = 0;
 
@@ -73,8 +82,16 @@
     {
         lock (_lockObject)
         {
-            // Nothing starts here; the lease waits for the next tick.
-            _pendingLeases.Add(new PendingLease(lease));
+            if (!_stopped)
+            {
+                // Nothing starts here; the lease waits for the next tick.
+                _pendingLeases.Add(new PendingLease(lease));
+                return;
+            }
+
+            // No tick will come any more, so the lease is settled at once to release its waiters.
+            _logger.LogWarning("Cancelling lease {LeaseId}, added after shutdown", lease.Id);
+            TryCancelLease(lease);
         }
     }
 
@@ -90,30 +107,123 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        lock (_lockObject)
+        {
+            // A manager that is started again takes leases again.
+            _stopped = false;
+        }
         return _ticker.StartAsync();
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        // The ticker is stopped first so no new lease can start while the active ones are
-        // cancelled.
+        // The ticker is stopped first so no new lease can start while the others are settled.
         await _ticker.StopAsync();
-        // Active leases are cancelled and waited for, so no handler runs past the shutdown.
+
         LeaseInfo[] active;
         lock (_lockObject)
         {
+            // Closing and emptying the queue under one lock leaves no moment in which a lease
+            // could be queued with no tick left to start it.
+            _stopped = true;
+            CancelPendingLeases();
             active = _activeLeases.ToArray();
         }
+
+        // Active leases are cancelled and waited for, so handlers can end before the shutdown.
         foreach (var info in active)
-            info.CancellationTokenSource.Cancel();
-        // The host's token bounds this wait; if it fires, the wait ends with
-        // OperationCanceledException while handlers may still be running.
-        await Task.WhenAll(active.Select(x => x.Task!)).WaitAsync(cancellationToken);
+            RequestCancellation(info);
+
+        try
+        {
+            // The host's token bounds this wait; if it fires, the wait ends with
+            // OperationCanceledException while handlers may still be running.
+            await Task.WhenAll(active.Select(x => x.Task!)).WaitAsync(cancellationToken);
+        }
+        finally
+        {
+            SettleActiveLeases(active);
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
         await _ticker.DisposeAsync();
+    }
+
+    private static bool IsFinished(Lease lease)
+        => lease.State is LeaseState.Completed or LeaseState.Cancelled;
+
+    /// <summary>
+    /// Ends a lease as cancelled by the shutdown; returns false and changes nothing if it has
+    /// already finished. The caller holds _lockObject.
+    /// </summary>
+    private static bool TryCancelLease(Lease lease)
+    {
+        if (IsFinished(lease))
+            return false;
+
+        // The state is set last because it releases those waiting for the lease.
+        lease.Outcome = LeaseOutcome.Failed;
+        lease.Output = null;
+        lease.State = LeaseState.Cancelled;
+        return true;
+    }
+
+    /// <summary>
+    /// Settles and counts every queued lease and empties the queue. The caller holds _lockObject
+    /// and has set _stopped, so a released waiter cannot add to the list while it is enumerated.
+    /// </summary>
+    private void CancelPendingLeases()
+    {
+        foreach (var entry in _pendingLeases)
+        {
+            _logger.LogInformation("Cancelling queued lease {LeaseId}", entry.Lease.Id);
+            TryCancelLease(entry.Lease);
+        }
+
+        NumLeasesCompleted += _pendingLeases.Count;
+        _pendingLeases.Clear();
+    }
+
+    private void RequestCancellation(LeaseInfo leaseInfo)
+    {
+        try
+        {
+            leaseInfo.CancellationTokenSource.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            // Thrown by callbacks registered on the token, which is cancelled all the same; the
+            // remaining leases must still get their turn.
+            _logger.LogError(ex, "Cancellation callback failed for lease {LeaseId}", leaseInfo.Lease.Id);
+        }
+    }
+
+    /// <summary>
+    /// Settles those leases whose handlers outlasted the shutdown wait, then clears the active list
+    /// of finished leases, as no further tick does it.
+    /// </summary>
+    private void SettleActiveLeases(LeaseInfo[] active)
+    {
+        lock (_lockObject)
+        {
+            foreach (var info in active)
+            {
+                if (TryCancelLease(info.Lease))
+                    _logger.LogWarning("Lease {LeaseId} was still running when the shutdown wait ended", info.Lease.Id);
+            }
+
+            RemoveFinishedLeases();
+        }
+    }
+
+    /// <summary>
+    /// Drops finished leases from the active list and counts them. The caller holds _lockObject.
+    /// </summary>
+    private void RemoveFinishedLeases()
+    {
+        NumLeasesCompleted += _activeLeases.RemoveAll(x => IsFinished(x.Lease));
     }
 
     private ValueTask<TimeSpan?> TickAsync(CancellationToken cancellationToken)
@@ -134,7 +244,7 @@
 
                     var info = new LeaseInfo(entry.Lease);
                     // CancellationToken.None makes the task always start, so HandleLeaseAsync
-                    // always reaches its final state write; its lock waits until this tick
+                    // always gets to settle the lease; its lock waits until this tick
                     // releases the lock.
                     info.Task = Task.Run(() => HandleLeaseAsync(info), CancellationToken.None);
 
@@ -146,10 +256,8 @@
             // Entries are removed after the loop because the list cannot change while it is
             // enumerated.
             _pendingLeases.RemoveAll(x => toRemove.Contains(x));
-            // A lease finished by its task leaves the active list on the next tick, and the count
-            // grows by the number removed.
-            var numRemoved = _activeLeases.RemoveAll(x => x.Lease.State is LeaseState.Completed or LeaseState.Cancelled);
-            NumLeasesCompleted += numRemoved;
+            // A lease finished by its task leaves the active list on the next tick.
+            RemoveFinishedLeases();
         }
 
         return ValueTask.FromResult<TimeSpan?>(SessionStateUpdateInterval);
@@ -173,12 +281,19 @@
 
         lock (_lockObject)
         {
+            // StopAsync settles the lease itself when its wait ends before the handler does; those
+            // waiting may have read the result by now, so it is not written again.
+            if (IsFinished(leaseInfo.Lease))
+            {
+                _logger.LogWarning("Lease {LeaseId} was settled before its handler ended, dropping outcome={Outcome}",
+                    leaseInfo.Lease.Id, result.Outcome);
+                return;
+            }
+
             // Cancellation from StopAsync overrides whatever the handler returned.
             if (leaseInfo.CancellationTokenSource.IsCancellationRequested)
             {
-                leaseInfo.Lease.Outcome = LeaseOutcome.Failed;
-                leaseInfo.Lease.Output = null;
-                leaseInfo.Lease.State = LeaseState.Cancelled;
+                TryCancelLease(leaseInfo.Lease);
             }
             else
             {
